When the rail gun stops, it ends badly. Nothing in the stop touches the looping charge sound, so it keeps humming at full volume until the area is destroyed. The area also reports dead as soon as the root particle system is empty, even if the ray or ice element still has particles on screen, so those vanish abruptly.

Make the gun wind down cleanly. The charge sound should fade out over half a second, holding while the sound is paused. The area should stay until all three effects are empty, still for at most 3 s. Charging, firing and following must behave as they do now.

The weak spot is what happens after the gun stops. StopGun does two things today: it stops the particle system on rail_gun and sets rail_gun_frezing. From then on the update takes the rail_gun_frezing branch, counts audio_start_delay down from 3, and marks the area dead when that delay runs out or when the root particle system is empty. Neither place mentions ChargeSound, although it is a looping clip, so nothing here ends it. It stays audible for the whole linger and is then cut when the object goes away.

The second problem is the emptiness check itself. It reads rail_gun.particleSystem.particleCount, and particleCount covers only the system it is asked on. The visible beam comes from two other systems, rail_gun_particle_ray and rail_gun_particle_element, which are switched on and played separately when the charge ends. If the root runs dry before they do, the area reports dead while beam particles are still on screen.

Take a concrete stop. The root has 0 particles left, the ray has 40 and the element has 12. Under the present condition, particleCount<=0 holds at once, isDead becomes true in that frame, and 52 particles presumably vanish with the object. With the three counts added together the total is 52, so the area stays until the total reaches 0 or the 3 s run out. The cap is what keeps a long-lived particle from holding the area open, so I leave it alone.

For the sound, I want a short fade and not a hard Stop inside StopGun. A hard stop would fix the humming, but it swaps one abrupt ending for another while the beam particles are still thinning out. Half a second is short enough to read as the gun switching off and fits well inside the 3 s linger. Spreading the fade over the full 3 s would leave the hum present for most of the time it is supposed to be gone.

The fade scales from the volume the source has when the gun stops, not from an assumed 1. Suppose that volume is 0.8 and frames are 0.1 s. After the first lingering frame 0.4 s of fade remain, so the volume is 0.8 times 0.4 over 0.5, which is 0.64. The next frame gives 0.48, and the fifth brings it to about 0, where the source is stopped. Today the same five frames leave the volume at 0.8 as far as the stopping code is concerned.

I read that volume in StopGun and not at construction because ChargeSound is a protected field. A derived class may well put its own source there or set its own level, and reading late respects that without asking anything of it.

Reading the volume in StopGun makes repeated calls matter. The comment by the owner check already says StopGun runs again on every frame once ttl2 has gone negative. That is harmless while it only repeats a Stop and sets a flag, but a second call would take 0.64 as the new full volume, and the next step would give 0.384 where 0.48 is right. So StopGun has to act on the first call only and return at once on later ones. I also bring that comment up to date, since the repeated calls continue but no longer do anything.

The other thing I want to settle is how the update expresses where it is. At the moment the state is spread over a flag and a countdown: stopped if rail_gun_frezing, otherwise charging if ray_start_delay is above zero, otherwise firing, with an early return separating the last two. Adding more stopping behaviour to that nesting makes it harder to follow. There are exactly three phases and they only go forward, so a small private enum and a switch say it directly. The firing code also falls into its natural indentation under a case, where today it hangs one level too deep below the else.

The alternative is to keep the flag and add another boolean for the fade. That is smaller, but it allows combinations that mean nothing, such as fading without being stopped. A single phase value rules those out, and the guard in StopGun becomes one comparison.

The charge timing must not shift. Take 0.05 s left on ray_start_delay and a 0.1 s frame. Today the delay drops to -0.05, the ray and element are activated and played, and the method returns; the first decrement of fAttackDelay comes on the following frame. In the new form the same frame does the same activation, moves the phase to firing and leaves the switch, so fAttackDelay is again first touched on the following frame. There is no extra or missing attack tick.

Stopping in the middle of the charge needs a look too. Today the rail_gun_frezing branch wins over the countdown, so the ray never lights up. With phases, StopGun moves straight from charging to lingering and the charging case is not entered again. The ray and element have not been played by then, so I expect them to contribute 0 to the sum, and the root alone decides as it does now.

Pausing is the awkward case for the fade. The charge sound is paused while arpa() is true and resumed afterwards, and that stays. If the fade kept counting during a pause, the sound would come back quieter or already gone, so the fade holds while arpa() is true. The linger countdown keeps its present behaviour and follows Time.deltaTime regardless. At the end of the fade I stop the source, which puts its clip time back to 0; the resume logic should then leave it alone, and the volume is already 0 at that point in any case.

One limit I accept is that the area does not wait for the fade. If all three systems are empty after 0.2 s, it dies then and the sound is cut at 0.48 in the example above. Holding the area longer just for audio would delay its death even when sound is muted, and the cut is still quieter than today's. Emitters nested below the ray or the element, if the effect has any, are not counted either; that is worth checking against the asset.

Tests should pin the transitions down. Stopping with an empty root and live ray particles keeps the area alive until they are gone, and never past 3 s of linger. Calling StopGun twice gives the same volume curve as calling it once. A pause in the middle of the fade leaves the remaining fade unchanged. The frame that ends the charge performs no contact query, and a stop during the charge never activates the ray.

@@ -2,8 +2,9 @@
  * Runs a rail-gun area that charges for 2 s, then switches on its ray particles, queries contacts
  * every 0.3 s and follows the player at 100 units per second. It stops when ttl2 runs out, when
  * the owner is null, when __ne7cf46a078fed4fafd0b5e3a returns false, or when
- * __n6deee4c736ca38568070d985 returns true. After stopping it lingers for up to 3 s before
- * reporting dead. Its looping charge sound pauses while arpa() is true and plays again afterwards,
+ * __n6deee4c736ca38568070d985 returns true. After stopping, its charge sound fades out over 0.5 s
+ * and the area lingers until its particles are gone, for up to 3 s, before reporting dead. The
+ * looping charge sound pauses while arpa() is true and plays again afterwards,
  * and mind-rob calls are passed on to the owner.
  */
 using System;
@@ -38,7 +39,26 @@
 
 		private Transform rail_gun_particle_element;
 
-		private bool rail_gun_frezing;
+		private enum RailGunPhase
+		{
+			// Waits for ray_start_delay. Nothing is damaged and nothing moves.
+			Charging,
+			// The ray is on. Contacts are queried and the player is followed.
+			Firing,
+			// The gun has stopped. The sound fades and the last particles run out.
+			Lingering
+		}
+
+		// Seconds the charge sound takes to fall silent once the gun has stopped.
+		private const float ChargeSoundFadeTime = 0.5f;
+
+		private RailGunPhase rail_gun_phase = RailGunPhase.Charging;
+
+		// Seconds of fade that are left.
+		private float charge_sound_fade = ChargeSoundFadeTime;
+
+		// Volume of the charge sound at the moment the gun stopped.
+		private float charge_sound_volume;
 
 		protected bool IsCharged;
 
@@ -87,8 +107,8 @@
 		{
 			if (Owner == null || !Owner.__ne7cf46a078fed4fafd0b5e3a() || Owner.__n6deee4c736ca38568070d985())
 			{
-				// Setting ttl2 to -1 stops the gun in this same frame. After that StopGun runs
-				// again on every frame.
+				// Setting ttl2 to -1 stops the gun in this same frame. After that StopGun is still
+				// called on every frame, but only its first call has an effect.
 				ttl2 = -1;
 			}
 			ttl2 -= Time.deltaTime;
@@ -117,22 +137,21 @@
 				}
 			}
 			//播放音效结束
-			if (rail_gun_frezing)
-			{
-				audio_start_delay -= Time.deltaTime;
-				// The area dies 3 s after stopping or as soon as the root particle system is
-				// empty, whichever comes first.
-				if (audio_start_delay <= 0 || rail_gun.particleSystem.particleCount<=0)
-				{
-					isDead = true;
-				}
-			}
-			else
-			{
-				// For the first 2 s the method returns here, so nothing is damaged and nothing
-				// moves. The ray and element children switch on at the moment the delay ends.
-				if (ray_start_delay > 0)
-				{
+			switch (rail_gun_phase)
+			{
+				case RailGunPhase.Lingering:
+					FadeChargeSound();
+					audio_start_delay -= Time.deltaTime;
+					// The area dies 3 s after stopping or as soon as the root, ray and element
+					// particle systems are all empty, whichever comes first.
+					if (audio_start_delay <= 0 || CountLiveParticles() <= 0)
+					{
+						isDead = true;
+					}
+					break;
+				case RailGunPhase.Charging:
+					// This phase lasts for the first 2 s. The ray and element children switch on
+					// at the moment the delay ends, and firing starts on the next frame.
 					ray_start_delay -= Time.deltaTime;
 					if (ray_start_delay <= 0)
 					{
@@ -140,10 +159,11 @@
 						this.rail_gun_particle_element.gameObject.SetActive(true);
 						this.rail_gun_particle_ray.particleSystem.Play();
 						this.rail_gun_particle_element.particleSystem.Play();
-					}
-					return;
-				}
-				fAttackDelay -= Time.deltaTime;
+						this.rail_gun_phase = RailGunPhase.Firing;
+					}
+					break;
+				case RailGunPhase.Firing:
+					fAttackDelay -= Time.deltaTime;
 					// fAttackDelay starts at 0, so the first query runs on the first frame after
 					// the charge and then every DamageInterval.
 					if (fAttackDelay < 0)
@@ -161,7 +181,8 @@
 						this.entityRoot.position = vector;
 						this.rail_gun.transform.position = this.entityRoot.position;
 					}
-				}
+					break;
+			}
 		}
 
 		public override bool __nab897fbdedfa502b2d839b6a()
@@ -200,8 +221,38 @@
 
 		public void StopGun()
 		{
+			// Only the first call counts. A later one would take the faded volume as the full one.
+			if (this.rail_gun_phase == RailGunPhase.Lingering)
+			{
+				return;
+			}
 			rail_gun.particleSystem.Stop();
-			this.rail_gun_frezing = true;
+			this.charge_sound_volume = this.ChargeSound.volume;
+			this.rail_gun_phase = RailGunPhase.Lingering;
+		}
+
+		private void FadeChargeSound()
+		{
+			// The fade holds while the sound is paused and is over once charge_sound_fade is 0.
+			if (charge_sound_fade <= 0 || MonoBasicLevel.levelManager.arpa())
+			{
+				return;
+			}
+			charge_sound_fade = Mathf.Max(0f, charge_sound_fade - Time.deltaTime);
+			ChargeSound.volume = charge_sound_volume * charge_sound_fade / ChargeSoundFadeTime;
+			if (charge_sound_fade <= 0)
+			{
+				// Stop puts the clip time back to 0, so the sound is not played again.
+				ChargeSound.Stop();
+			}
+		}
+
+		private int CountLiveParticles()
+		{
+			// particleCount covers a single system, so the children are added by hand.
+			return rail_gun.particleSystem.particleCount
+				+ rail_gun_particle_ray.particleSystem.particleCount
+				+ rail_gun_particle_element.particleSystem.particleCount;
 		}
 
 		public int GetMindRobCount()
